The charge state builds the "start charging" command by hand in two places: once when the charge first starts, and again when a delayed tower opens during a tower switch. Each copy picks the Water or Charge group, sets the speed and sends the start. If one copy is changed, the other can fall out of step without anyone noticing. The handler also writes out the tower-switch condition inline even though the class already has a check for it. Starting a charge and deciding whether switching applies should each be defined once, with no change in behaviour.

Today the Handler sends the start command for the charge or water run in two places. The first is on the pass that sets IsStart, inside `if (!Job.IsSwitch)`. The second is in the tower-switch branch, after `OpenTower(Context.TowerList[mToSwitchIndex])`. Both copies do the same thing. In test-water mode they set `OptGroup.Water.Code` and `Job.Speed = Context.Params.WaterSpeed`. Otherwise they set only `OptGroup.Charge.Code` and leave the speed the job already holds. Then they set `OptData.TYPE_START` and call `Context.OptProxy.Work(Job.TankIndex, -1)`. The comment explaining the speed rule sits only on the first copy, so someone reading the switch branch does not learn why the Charge run keeps its speed.

These copies are the same decision written out twice. The speed rule is subtle. When reflux was started just before, `Job.Speed` still holds `Context.Params.BackSpeed` when the Charge group starts. That is a reason to keep the rule in one place with its explanation beside it. The natural fix follows the style the class already uses for `toStop`, the stop counterpart: one small private method, in camelCase like `canCharge` and `nextCharge`, that sends the start command. Both call sites then call it. The comment moves into that method, so it stays true and covers both callers.

The second awkward spot is further down. After the target weight is reached and `toStop()` runs, the code tests `Context.CurrentMeal.ChargeSwitch == 1 && Context.Params.ChargeSwitch && !mSwitchEnd`. The first two terms are exactly the body of `needSwitch()`, which the same Handler already calls twice. Writing them inline means a future change to when switching applies, for example another parameter, would have to be made in two places. The inline copy would quietly keep the old rule. I replace those two terms with `needSwitch()` and keep `!mSwitchEnd` after it. `needSwitch()` has no side effects and evaluates the same operands in the same order, so short-circuiting behaves as before.

I considered a larger helper that would also fold in the `if (!Job.IsSwitch)` test, or merge the tower opening with the start. I rejected both. The first-pass call is guarded by `IsSwitch`. The switch-branch call must come after `OpenTower` and before `Job.IsSwitch = false`, and that order matters: the "only once per stage" comment depends on clearing the flag after the start. So the shared part is exactly the group choice, speed, type and `Work` call, and nothing more. The tower open and the flag reset stay where they are at the call site.

Order within each call site is unchanged. On the first pass, reflux (when enabled) is still started before the charge. `GatherOpt("开始加料")`, `GatherNext` and the alarm starts still follow the start call. In the switch branch, the tower opens, the start is sent, and then `IsSwitch` is cleared. Nothing a caller can observe changes. The same `OptGroup`, `Speed` and `OptType` values reach `Work` with the same arguments.

Two examples. First, with `IsChargeBack` on and not in test-water mode: `Job.Speed` is set to `BackSpeed`, reflux starts, then the charge start sets `OptGroup.Charge.Code` and `TYPE_START` and leaves `Speed` at `BackSpeed`. That holds both before and after the refactor. Second, in test-water mode, during a tower switch once `mSwitchTime` has passed: the tower opens and `Work` receives `OptGroup.Water.Code` with `Speed = WaterSpeed`. The same happens with the helper. For the switch condition, take a meal with `ChargeSwitch == 1`, `Params.ChargeSwitch` true and `mSwitchEnd` false. The old expression and `needSwitch() && !mSwitchEnd` are both true, so the handler returns to compute the next stage. With `ChargeSwitch == 0`, both are false and the handler goes on to record the feed.

Nothing outside the class needs to change. The constructor signature, `GetStatus`, `Stop` and the other overrides stay as they are. So the places that construct the state still work unchanged: `MealTask`, `FermentState` and the test that loops while the state is a `ChargeState`.

A test should pin down the commands sent to the operation proxy. It should check that in test-water mode the first start and a delayed tower-switch start both use the Water group at `WaterSpeed`, and that outside test-water mode the Charge group start keeps the speed already on the job. It should also check that with switching enabled and the stage not final, reaching the target returns without moving to `ChargeCleanState`. The existing test harness probably already drives the state through several passes and can be extended to cover this.

@@ -202,6 +202,25 @@
                 Context.Save();
             }
         }
+        /// <summary>
+        /// 开始加料
+        /// </summary>
+        private void startCharge()
+        {
+            // In test-water mode the Water group runs at WaterSpeed; otherwise the Charge group
+            // runs with whatever speed the job already holds.
+            if (Context.OptProxy.IsTestWater())
+            {
+                Job.OptGroup = OptGroup.Water.Code;
+                Job.Speed = Context.Params.WaterSpeed;
+            }
+            else
+            {
+                Job.OptGroup = OptGroup.Charge.Code;
+            }
+            Job.OptType = OptData.TYPE_START;
+            Context.OptProxy.Work(Job.TankIndex, -1);
+        }
         public override void Handler()
         {
             //加料
@@ -256,19 +275,7 @@
                     //开始加料
                     if (!Job.IsSwitch)
                     {
-                        // In test-water mode the Water group runs at WaterSpeed; otherwise the
-                        // Charge group runs with whatever speed the job already holds.
-                        if (Context.OptProxy.IsTestWater())
-                        {
-                            Job.OptGroup = OptGroup.Water.Code;
-                            Job.Speed = Context.Params.WaterSpeed;
-                        }
-                        else
-                        {
-                            Job.OptGroup = OptGroup.Charge.Code;
-                        }
-                        Job.OptType = OptData.TYPE_START;
-                        Context.OptProxy.Work(Job.TankIndex, -1);
+                        startCharge();
                     }
                     
                     Job.GatherOpt("开始加料");
@@ -293,17 +300,7 @@
                         if (mSwitchTime < DateTime.Now)
                         {
                             Context.DeviceProxy.OpenTower(Context.TowerList[mToSwitchIndex]);
-                            if (Context.OptProxy.IsTestWater())
-                            {
-                                Job.OptGroup = OptGroup.Water.Code;
-                                Job.Speed = Context.Params.WaterSpeed;
-                            }
-                            else
-                            {
-                                Job.OptGroup = OptGroup.Charge.Code;
-                            }
-                            Job.OptType = OptData.TYPE_START;
-                            Context.OptProxy.Work(Job.TankIndex, -1);
+                            startCharge();
                             // Cleared so the tower opens and the charge starts only once per
                             // stage.
                             Job.IsSwitch = false;
@@ -339,7 +336,7 @@
                             return;
                         }
 
-                        if (Context.CurrentMeal.ChargeSwitch == 1 && Context.Params.ChargeSwitch && !mSwitchEnd)
+                        if (needSwitch() && !mSwitchEnd)
                         {
                             return;
                         }
